The presence tests scan the peer's received messages for a user-state message in two different ways: a hand-written loop when waiting for the disconnect, and a LINQ query when waiting for the busy state. Both should share one lookup so the message layout is described once.

Both tests wait until the loopback peer has seen a MSG_USER_STATE message with a particular state byte. The logout wait in the first test snapshots `peer.Received` with ToArray, loops with foreach and returns true when Type is MSG_USER_STATE and Data[1] equals STATE_DISCONNECTED. The combo-box wait in the second test does the same check with `ToArray().Cast<IncomingMessageEventArgs>().Any(...)`, and also requires Data[0] to equal the logged-in profile's id. The reason for the snapshot and the meaning of Data[1] are explained only beside the first copy. A change to the user-state layout would have to be found and fixed in both.

I plan to add one private static helper, GotUserState, that takes the peer, the expected state and an optional sender check. I use the LINQ form because it is one expression and the file already calls it. The sender check is a `Func<byte, bool>` applied to Data[0], not an id parameter. That way the comparison stays exactly as the second test writes it today, byte against whatever type the profile id has, and the helper does not depend on that type. The helper goes between the two tests, next to the first call site. The comment about ToArray moves onto it and now names both offsets.

The logout wait calls the helper without a sender check, so it matches any user's disconnect, as it does now. The busy wait passes `sender => sender == app.Session.getProfile().id`, so it still reads the profile id each time it polls. No check is dropped or loosened: each call accepts exactly the messages it accepts today. `peer.Got(MsgType.MSG_USER_STATE)` in the first test looks at the type only, so I leave it alone.

Two examples. A received message with Type MSG_USER_STATE and Data {5, STATE_DISCONNECTED} satisfies the logout wait both through the foreach loop and through the helper. If Alice's id is 3, a message with Data {3, STATE_BUSY} satisfies the busy wait in both forms. Data {50, STATE_BUSY}, Bob's id, fails in both, because the sender check rejects 50.

@@ -48,15 +48,18 @@
 
 				peer.Received.Clear();
 				app.Session.disconnect();
-				Assert.True(WaitFor(() => {
-					// ToArray takes a snapshot because the transport may add entries during the
-					// loop. Data[1] is the state byte in the user-state layout.
-					foreach (IncomingMessageEventArgs e in peer.Received.ToArray())
-						if (e.Type == MsgType.MSG_USER_STATE && e.Data[1] == (byte)UserState.STATE_DISCONNECTED)
-							return true;
-					return false;
-				}));
+				Assert.True(WaitFor(() => GotUserState(peer, UserState.STATE_DISCONNECTED)));
 			}
+		}
+
+		// Reports whether the peer has received a user-state message carrying the given state
+		// and, when a sender check is given, an id that passes it. ToArray takes a snapshot
+		// because the transport may add entries during the scan. Data[0] is the user id and
+		// Data[1] the state byte in the user-state layout.
+		private static bool GotUserState(Peer peer, UserState state, Func<byte, bool> isSender = null)
+		{
+			return peer.Received.ToArray().Cast<IncomingMessageEventArgs>().Any(e =>
+				e.Type == MsgType.MSG_USER_STATE && e.Data[1] == (byte)state && (isSender == null || isSender(e.Data[0])));
 		}
 
 		[Fact]
@@ -92,8 +95,7 @@
 							// The combo box must first show Online before it is changed.
 							Assert.True(WaitFor(() => state.SelectedIndex == (int)UserState.STATE_ONLINE));
 							state.SelectedIndex = (int)UserState.STATE_BUSY;
-							Assert.True(WaitFor(() => peer.Received.ToArray().Cast<IncomingMessageEventArgs>().Any(e =>
-								e.Type == MsgType.MSG_USER_STATE && e.Data[0] == app.Session.getProfile().id && e.Data[1] == (byte)UserState.STATE_BUSY)));
+							Assert.True(WaitFor(() => GotUserState(peer, UserState.STATE_BUSY, sender => sender == app.Session.getProfile().id)));
 						});
 						// Exit closes the list, which lets ShowList return.
 						ClickMenu(list, "Exit");
